Pressing Ctrl+V in the zone recipes view does nothing: the clipboard text is split into lines, and then every line is thrown away. Anyone preparing recipes in a spreadsheet, or copying existing rows, has to retype them one by one.

Pasting tab-separated lines should add one row per line, with cells matched to the visible columns from left to right. Each pasted row needs its own unused ID, whatever ID was copied. Blank cells keep the usual new-row defaults, and unreadable cells are reported to the user. Single values, blank lines and cells being edited are left alone.

The paste path is wired up at one end only. The key handler splits resultText into non-empty lines and passes each one to AddPastedRow, but that method has an empty body. The user presses Ctrl+V, the text is read and split, and no row appears. Nothing signals that the text was ignored either, so the gesture simply looks broken.

Two lines show it. Take a zone with three TcmzFatalFaults and a grid that has no rows yet, and suppose its visible columns are ID, HmiText and VariableName in that order. The clipboard holds "1", "Door left", "xDoorLeft" on one line and "2", "Door right", "xDoorRight" on the next, separated by tabs. Today the split yields two strings, AddPastedRow runs twice, and the grid is still empty. With the new body the grid gains two rows, with IDs 4 and 5 and the pasted texts and variable names.

The IDs deserve the most care. The add-row handler takes the TcmzFatalFaults count plus one, which is fine for one row at a time. Reused as it stands for a paste, it could give every line the same number, because adding to the recipes probably does not change the TcmzFatalFaults count. So I start from the same number and step forward while any row in the target list already has it. The add-row handler keeps its own rule, since its numbering is not what is wrong here.

A copied ID cell is ignored on purpose. The most natural paste is a row taken from this very grid, and honouring its ID would create a duplicate straight away. The cell still uses up its position, so the cells after it stay lined up with their columns. HmiText and VariableName are different: they are content, and someone who prepares variable names in a spreadsheet expects to get them back. A row copied inside the grid therefore arrives with the same VariableName as its source, and the user has to rename it.

For the defaults I want pasted and manually added rows to agree. The object initializer with the "CMZ " and "xCMZ_" prefixes moves into a small CreateRow method that both paths call. A blank cell then leaves the default in place: the first line above with an empty HmiText cell gives "CMZ 4" next to the variable name "xDoorLeft". Keeping a second copy of the initializer in the paste code would be shorter to write, but the two would drift apart.

To place the cells I could fix an order in code, say HmiText first and then VariableName. That breaks as soon as a column is moved or a property is added to the row type. Reading the grid's bound, visible columns by DisplayIndex follows what the user has on screen, which is most likely also the order in which rows were copied out. The binding path of each column names the property to set, so no list of properties has to be maintained here.

The values arrive as text, while the row has typed properties. TypeDescriptor supplies a converter for each property, which covers strings, booleans, numbers and enums without a branch per type. I ask the converter's IsValid first and convert only when it agrees, so a bad cell does not end in an exception out of a key handler. For enums this check accepts only the defined names in their exact spelling, which is stricter than parsing. It rejects a stray number that would otherwise become an undefined mode.

Conversion is culture-invariant, because IsValid checks against the invariant culture and the two steps must agree. The cost is that a fraction typed with a decimal comma counts as unreadable. I accept that, since such a cell is reported instead of being quietly turned into another number. If the row type has many fractional properties, this choice should be revisited.

Reporting matters because these rows probably end up describing machine behaviour. A cell that does not fit its property leaves the default in place, and its row number, property and text are collected. After the last line, one message box lists them all. Rejecting the whole row would throw away good cells over one typo, and a box per cell would be tiresome on a long paste. Properties that cannot be written are passed over without a report, because a row copied from the grid would otherwise complain about computed columns every time.

Some text is not a row at all. A line without a tab is a single value, such as "Door left" copied from one cell, and turning it into a recipe would be a surprise. A line made only of tabs and spaces is an empty spreadsheet row; the existing split keeps it, because the string itself is not empty. Both are skipped. Cells beyond the last visible column are dropped, and a short line fills only the columns it reaches.

The empty method has also hidden a side effect of the handler. As long as AddPastedRow does nothing, it does not matter where the focus is when Ctrl+V arrives. Once it adds rows, pasting a tabbed text into an open cell editor must not also create recipes. A key event whose original source is a TextBox is therefore left to that editor. When a row has really been added, the event is marked as handled so that nothing further along acts on the same key.

The target grid is the sender when the sender is a RadGridView, and RadGridViewRecipes otherwise. The view probably has more than one grid, so this keeps rows in the grid where the key was pressed if the handler is attached there. How it is attached in the markup still has to be checked, along with whether the grid's own clipboard handling sees the key first. Rows go into the grid's ItemsSource through IList, which an observable collection supports; without such a list, or before the zone is set, the paste adds nothing.

What else has to change is small. The header comment stops at handing lines to AddPastedRow, and the field comment says only the add-row handler reads the zone, so both need to tell the new story. The using directives grow by the collection, component model and LINQ namespaces. One limit remains: a spreadsheet cell containing a line break is cut by the existing line split, and handling that would need a proper quoted-text parser.

A test should pin down the two-line example with IDs 4 and 5, then the same paste repeated, which must continue with 6 and 7. It should check that a blank HmiText cell gives the "CMZ " default, that a moved column moves its value, and that a misspelt boolean keeps the default while the rest of the row survives. Text with no tab should leave both the list and e.Handled untouched, and adding a row by hand should still give number 4 with three fatal faults.

@@ -5,13 +5,18 @@
  * value. It makes the mode and Expression columns read-only while a row's IsDigitalModeActive is
  * true, and drops AutoReset and ErrorDelay. New rows are BridelorCreatorCMZ objects numbered from
  * the zone's TcmzFatalFaults count, and Ctrl+V splits clipboard text into non-empty lines and
- * hands each line to AddPastedRow.
+ * hands each line to AddPastedRow, which turns its tab-separated cells into a new row with a free
+ * ID. Cells that do not fit their property are listed in one message after the paste.
  */
 using Calsavex.Wpf.View;
 using Bridelor.Core;
 using GarreZa.Pages.SequenceEditors.ViewModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,7 +32,7 @@
 {
     /// <summary>
     /// Backing field for BridelorCreatorSequence. It stays null until that property is set, and the
-    /// add-row handler reads it.
+    /// add-row handler and the paste path read it.
     /// </summary>
     private BridelorCreatorHwZone BridelorCreatorHwZone;
 
@@ -51,11 +56,20 @@
                 // Splitting on Environment.NewLine and dropping empty entries means that on
                 // Windows the text "a\r\n\r\nb" gives two lines, "a" and "b".
                 string[] lines = resultText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                if (lines != null)
+                // A cell that is being edited keeps Ctrl+V for its own text.
+                if (lines != null && !(e.OriginalSource is TextBox))
                 {
+                    var grid = sender as RadGridView ?? RadGridViewRecipes;
+                    var unreadCells = new List<string>();
                     foreach (var line in lines)
                     {
-                        AddPastedRow(line);
+                        e.Handled |= AddPastedRow(grid, line, unreadCells);
+                    }
+
+                    if (unreadCells.Count > 0)
+                    {
+                        MessageBox.Show("These cells could not be read and keep their default value:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, unreadCells));
                     }
                 }
             }
@@ -88,7 +102,15 @@
         // IDs start at Count + 1. With three TcmzFatalFaults, the new row gets ID 4, HmiText "CMZ
         // 4" and VariableName "xCMZ_4".
         var indexId = BridelorCreatorHwZone.TcmzFatalFaults.Count + 1;
-        e.NewObject = new BridelorCreatorCMZ()
+        e.NewObject = CreateRow(indexId);
+    }
+
+    /// <summary>
+    /// Creates a row with the default texts for its ID. Added and pasted rows both start from it.
+    /// </summary>
+    private static BridelorCreatorCMZ CreateRow(int indexId)
+    {
+        return new BridelorCreatorCMZ()
         {
             ID = indexId,
             HmiText = "CMZ " + indexId,
@@ -147,7 +169,77 @@
     {
     }
     
-    private void AddPastedRow(string line)
-    {
+    /// <summary>
+    /// Adds one row from a tab-separated line and returns whether a row was added. Cells fill the
+    /// visible bound columns from left to right, and surplus cells are ignored.
+    /// </summary>
+    private bool AddPastedRow(RadGridView grid, string line, List<string> unreadCells)
+    {
+        // Text without a tab is a single value, and a line of blank cells is an empty
+        // spreadsheet row. Neither describes a recipe.
+        var cells = line.Split('\t');
+        if (cells.Length < 2 || cells.All(string.IsNullOrWhiteSpace))
+        {
+            return false;
+        }
+
+        if (BridelorCreatorHwZone == null || !(grid.ItemsSource is IList rows))
+        {
+            return false;
+        }
+
+        // Numbering starts like the add-row handler, then skips IDs that are already in the grid,
+        // so the lines of one paste never share an ID.
+        var indexId = BridelorCreatorHwZone.TcmzFatalFaults.Count + 1;
+        while (rows.OfType<BridelorCreatorCMZ>().Any(existing => existing.ID == indexId))
+        {
+            indexId++;
+        }
+
+        var paths = grid.Columns.OfType<GridViewBoundColumnBase>()
+            .Where(column => column.IsVisible)
+            .OrderBy(column => column.DisplayIndex)
+            .Select(column => column.DataMemberBinding?.Path?.Path)
+            .ToList();
+
+        var row = CreateRow(indexId);
+        for (var i = 0; i < cells.Length && i < paths.Count; i++)
+        {
+            var text = cells[i].Trim();
+            if (!TrySetCell(row, paths[i], text))
+            {
+                unreadCells.Add("Row " + indexId + ", " + paths[i] + ": " + text);
+            }
+        }
+
+        rows.Add(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one pasted cell to the row. Returns false only when the text does not fit the property.
+    /// </summary>
+    private static bool TrySetCell(BridelorCreatorCMZ row, string path, string text)
+    {
+        // A blank cell keeps the default, and a copied ID would duplicate the row it came from.
+        if (text.Length == 0 || string.IsNullOrEmpty(path) || path == nameof(BridelorCreatorCMZ.ID))
+        {
+            return true;
+        }
+
+        var property = TypeDescriptor.GetProperties(row)[path];
+        if (property == null || property.IsReadOnly)
+        {
+            return true;
+        }
+
+        if (!property.Converter.IsValid(text))
+        {
+            return false;
+        }
+
+        // IsValid checks with the invariant culture, so the conversion uses it as well.
+        property.SetValue(row, property.Converter.ConvertFromInvariantString(text));
+        return true;
     }
 }
